Updating a restriction group gives poor results when the request is refused. If several requested hosts belong to another group, the error names only the first, so the caller has to fix and resend once per host. A refused rename also leaves the new name on the model the caller passed in, although nothing was written. Name every mismatching host in the one error, keep the caller's model unchanged unless the write succeeds, and make sure the hosts that are checked are exactly the hosts that are written. Which requests are accepted must not change.

Create and update both run through the `SetRestrictionGroup` overload that takes the web request. It settles the name, finds the parent group, finds the hosts, and hands everything to a lower overload that checks and writes. Three weaknesses sit along that path. They show up mostly when a request is refused, and that is when a caller most needs a clear answer and a clean state to retry from.

The first is the host check. The lower overload works out every member whose `OwnerGroupId` differs from the parent's `Identifier` and logs each of them. Yet it builds the exception from `ownerGroupMissmatch.First()` only. The server log has the full answer while the person who sent the request gets a fraction of it.

Take a request with hosts web01, web02 and web03, where web01 belongs to the requested parent and the other two belong to a different group. Today the exception carries the path of web02 alone. The caller drops web02, resends, and is refused again over web03. With the new check, the first refusal carries the paths of web02 and web03, joined with a comma and a space, and one correction is enough.

I keep the exception type and its two arguments, because whatever turns it into a response probably relies on them. Only the second argument grows, and only when more than one host is wrong: with a single mismatch the joined text is just that host's path, as it is now. The constructor's second parameter is presumably a plain string placed into a message, since it receives a path today, but how that message reads with several paths in it still has to be checked.

A request could name the same host twice, and the lookup might then return it twice. Repeating a path in an error is noise, so I pass the paths through `Distinct` before joining them. The log keeps one line per member, as it has now. I leave the array of host IDs sent to the client without any such filtering, because what the client does with duplicates is a separate matter and accepted requests should send what they send today.

The second weakness is the name. `SetRestrictionGroupModelFromWebModel` assigns `restrictionGroup.Name = req.Name` right after the conflict check, before the parent group or the hosts have even been looked up. Anything that throws after that but before the write completes leaves the caller holding a model with a name that was never written.

Say the model is called rg-old and the request asks for rg-new together with a host from the wrong group. Today the call throws and the model now says rg-new. If the caller corrects the hosts and passes the same model again, `req.Name != restrictionGroup.Name` is false, so the conflict check is skipped on that second attempt. If somebody has taken rg-new in between, this code no longer notices. With the new flow the model still says rg-old after the refusal, and the second attempt checks rg-new again.

One way to mend that would be to put the old name back in a catch block. I don't like it: it spreads the rule over two places, and the model is still wrong while the checks run. It is simpler for the name step to answer the question "which name should be written" and return it, leaving the model alone. The assignment then happens once, directly after the write. On create, or when the request has a blank or identical name, the returned name is the model's own and the assignment changes nothing.

That means the checking and writing code needs the name as a value of its own, since it can no longer read it from the model. The lower overload is internal, so other code in the assembly may call it with a model, a parent and members. I therefore keep that signature and let it pass `restrictionGroup.Name` on to a private `WriteRestrictionGroup`, which does the work. The log entry that introduces the group and the client call both have to use the passed name; if either kept reading the model, a rename would log the old name or, worse, never reach the client.

The third weakness is how the members are read. They arrive as an `IEnumerable<HostModels>`, and the present code walks that sequence to log it, to filter it through a lazy `Where` that is evaluated several times, and again to collect the IDs for the client. If the host lookup produces its results lazily, which I can't rule out from an `IEnumerable`, each walk is a fresh lookup, and the hosts that pass the check are not guaranteed to be the hosts that get written. Reading them into a list once closes that gap, whatever the lookup does internally.

Where that list is built matters a little. A lazy lookup would throw on its first walk, which today is the host logging loop. I build the list immediately before that loop, after the group and model have been logged, so a failing lookup surfaces at the same point as before. The order of the checks also stays: owner groups first, then the restriction on changing between VM and VMS. A request that breaks both rules still gets the host error. I considered gathering every kind of problem into one combined error, but these are different exception types, and merging them would change answers that callers may already handle.

The owner check moves into its own method, `CheckOwnerGroup`, which takes the parent group and the finished list. It returns at once when nothing mismatches, and an empty list of hosts passes just as it does now. The comparison is still against the parent group rather than the target group the client receives. That distinction is easy to lose when moving code, so I keep a comment about it next to the check.

If the client refuses the write, the exception leaves before the assignment, so the model keeps its old name. If the cache purge fails after a successful write, the model already has the new name, which is right because the write went through. The purge keeps its place at the end and is still skipped whenever an earlier step throws. The comments at the top of the class and in the upper overload describe this sequence, so both need to say when the name is taken over.

Tests should pin down the refusals first. Two foreign hosts among three should give one `HttpInvalidRestrictionGroupException` holding both paths in member order, and one foreign host should give the same argument as today. A rename refused because of its hosts should leave the old name on the model and make no client call, while a successful rename should send the new name and leave it on the model. A member sequence that counts its enumerations should be walked exactly once, and the IDs sent should match what that walk returned.

@@ -2,8 +2,9 @@
  * Manages restriction groups under a server group: lists and reads them through the v20151201
  * implementation logic, finds them by name, deletes them, and creates or updates them. Create and
  * update share SetRestrictionGroup. It first checks the name for conflicts, then resolves the
- * parent group from req.Group and the member hosts from req.Hosts. The lower overload checks the
- * members and the group type, then writes through Client.SetRestrictionGroup, and the CMDB cache
+ * parent group from req.Group and the member hosts from req.Hosts. WriteRestrictionGroup checks
+ * the members and the group type, then writes through Client.SetRestrictionGroup. Only after the
+ * write does the model passed in take its new name. If no step has thrown, the CMDB cache
  * is purged afterwards. The group sent to the client is the parent's default model when that model
  * is a VMServer group, and otherwise the parent itself.
  */
@@ -80,35 +81,39 @@
         internal void SetRestrictionGroup(RestrictionGroupModel model, UpdateOrCreateRestrictionGroup req,
             bool isCreate)
         {
-            // The name check runs before the parent group and hosts are looked up. The cache purge
-            // at the end is skipped if any step throws.
-            SetRestrictionGroupModelFromWebModel(model, req, isCreate);
+            // The name check runs before the parent group and hosts are looked up. The model takes
+            // the new name only after the write, so a request that fails leaves the caller's model
+            // as it was. The cache purge at the end is skipped if any step throws.
+            string name = GetNameToWrite(model, req, isCreate);
             ServerGroup parentGroup = GetParentGroup(req);
             IEnumerable<HostModels> models = GetHosts(req);
-            SetRestrictionGroup(model, parentGroup, models);
+            WriteRestrictionGroup(model, name, parentGroup, models);
+            model.Name = name;
 
             // キャッシュをクリアしておく
             CmdbCache.Purge();
         }
 
-        private void SetRestrictionGroupModelFromWebModel(RestrictionGroupModel restrictionGroup,
+        private string GetNameToWrite(RestrictionGroupModel restrictionGroup,
             UpdateOrCreateRestrictionGroup req, bool isCreate)
         {
             // On create, the model's own name is checked and req.Name is ignored. On update, a
             // rename happens only when req.Name is not blank and differs from the current name.
-            // The new name is checked for conflicts before it is assigned.
+            // The new name is checked for conflicts and returned; the model is not changed here.
             if (isCreate)
             {
                 CheckConflict(restrictionGroup.Name);
-                return;
+                return restrictionGroup.Name;
             }
 
             if (req.Name.IsNotBlank() && req.Name != restrictionGroup.Name)
             {
                 // パラメータの更新が起こった場合
                 CheckConflict(req.Name);
-                restrictionGroup.Name = req.Name;
-            }
+                return req.Name;
+            }
+
+            return restrictionGroup.Name;
         }
 
         private void CheckConflict(string name)
@@ -147,6 +152,41 @@
 
         internal void SetRestrictionGroup(RestrictionGroupModel restrictionGroup, ServerGroup parentGroup,
             IEnumerable<HostModels> members)
+        {
+            // Writes the group under the name the model already has.
+            WriteRestrictionGroup(restrictionGroup, restrictionGroup.Name, parentGroup, members);
+        }
+
+        private void CheckOwnerGroup(ServerGroup parentGroup, List<HostModels> hosts)
+        {
+            // Members are compared with the parent group, not the target group. Every mismatching
+            // host is logged, and all of them are named in the exception in member order.
+            // ホストがルールグループと同じ親を持っていない場合
+            List<HostModels> ownerGroupMismatch =
+                hosts.Where(e => e.OwnerGroupId != parentGroup.Identifier).ToList();
+            if (ownerGroupMismatch.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Info("Host does not match parent group:");
+            foreach (HostModels m in ownerGroupMismatch)
+            {
+                Logger.Info("  Host: {0} ({1}), parent={2}", m.HostName, m.HostId, m.OwnerGroupId);
+            }
+
+            var logic = LogicFactory.Get<IGroupLogic>();
+            var hlogic = LogicFactory.Get<IHostLogic>();
+            // A host that was requested twice is named once.
+            var hostPaths = ownerGroupMismatch
+                .Select(e => hlogic.GetHostFullPath(e.ServerDefinition))
+                .Distinct();
+            throw new HttpInvalidRestrictionGroupException(logic.GetGroupFullPath(parentGroup),
+                string.Join(", ", hostPaths));
+        }
+
+        private void WriteRestrictionGroup(RestrictionGroupModel restrictionGroup, string name,
+            ServerGroup parentGroup, IEnumerable<HostModels> members)
         {
             var logic = LogicFactory.Get<IGroupLogic>();
             // Picks the group sent to the client. If the parent's default model is a VMServer
@@ -157,35 +197,20 @@
             Logger.Debug("Target group: {0} ({1}), type={2}", targetGroup.Name, targetGroup.Identifier, targetGroup.Type);
 
             Logger.Info("SetRestrictionGroup: {0} ({1}), type={2}",
-                restrictionGroup.Name, restrictionGroup.Identifier, restrictionGroup.Type);
+                name, restrictionGroup.Identifier, restrictionGroup.Type);
             Logger.Info("  Group: {0} ({1}), type={2}",
                 parentGroup.Name, parentGroup.Identifier, parentGroup.Type);
             Logger.Info("  Model: {0} ({1}), type={2}",
                 model.Name, model.Identifier, model.Type);
 
-            foreach (HostModels m in members)
+            // The members are read once, so the hosts checked here are the hosts sent below.
+            List<HostModels> hosts = members.ToList();
+            foreach (HostModels m in hosts)
             {
                 Logger.Info("  Host: {0} ({1}), parent={2}", m.HostName, m.HostId, m.OwnerGroupId);
             }
 
-            // ホストがルールグループと同じ親を持っていない場合
-            IEnumerable<HostModels> ownerGroupMissmatch =
-                members.Where(e => e.OwnerGroupId != parentGroup.Identifier);
-            // Members are compared with the parent group, not the target group. Only the first
-            // mismatching host is named in the exception. The Where is lazy, so it is evaluated
-            // again each time it is used.
-            if (ownerGroupMissmatch.IsNotEmpty())
-            {
-                Logger.Info("Host does not match parent group:");
-                foreach (HostModels m in ownerGroupMissmatch)
-                {
-                    Logger.Info("  Host: {0} ({1}), parent={2}", m.HostName, m.HostId, m.OwnerGroupId);
-                }
-
-                var hlogic = LogicFactory.Get<IHostLogic>();
-                throw new HttpInvalidRestrictionGroupException(logic.GetGroupFullPath(parentGroup),
-                    hlogic.GetHostFullPath(ownerGroupMissmatch.First().ServerDefinition));
-            }
+            CheckOwnerGroup(parentGroup, hosts);
 
             // VM -> VMS, VMS -> VM の変化（修正不可）
             if ((restrictionGroup.Type == RestrictionGroupType.VM && model.Type == ServerGroupType.VMServer) ||
@@ -213,8 +238,8 @@
 
             // Sends the restriction group identifier, the target group identifier, the name and
             // the member host IDs as an array.
-            Client.SetRestrictionGroup(restrictionGroup.Identifier, targetGroup.Identifier, restrictionGroup.Name,
-                members.Select(e => e.HostId).ToArray());
+            Client.SetRestrictionGroup(restrictionGroup.Identifier, targetGroup.Identifier, name,
+                hosts.Select(e => e.HostId).ToArray());
         }
 
         #endregion
